Copying a particle system's renderer settings loses the vertex streams set up for its trails. The data class already has a list for them, but it always stays empty and the target never receives anything, so a trail shader that expects custom data gets the wrong inputs. Carry trail streams across on Unity 2022.3 or newer. Settings saved earlier, with an empty list, must leave the target's trail streams alone.

RendererData declares two stream lists, vertexStreams and trailVertexStreams, both starting empty. The constructor passes only the first to GetActiveVertexStreams, and Load passes only the first to SetActiveVertexStreams. So the trail list is part of the serialized shape but carries nothing. The trail material is a separate matter from the streams that feed it: a trail shader that reads a custom stream can end up on a target whose trail layout does not supply it.

The need is the trail counterpart of what already happens for the particle streams, and the engine's renderer offers matching calls, GetActiveTrailVertexStreams and SetActiveTrailVertexStreams. I fill the existing field rather than add another, so the serialized shape keeps its names and types and only the content of that list changes. I considered deriving the trail layout from vertexStreams, but the two are independent settings on the renderer, and copying one onto the other would overwrite a layout someone chose deliberately.

Restoring needs more care than capturing. The particle list is written back unconditionally, even when empty. Doing the same for trails would be harmful, because everything captured so far has an empty trail list regardless of what its source used. Loading such data would then clear the target's trail layout, which today is left alone. So Load applies the trail list only when it has entries; the null-conditional Count check also covers a serializer that hands back null. The cost is that a source whose trail list really is empty cannot clear a target's streams. I accept that, since the saved data cannot tell the two cases apart, and I state it on the field.

Take a source whose trail streams are Position, Color, UV and Custom1XYZW, and a target with only Position, Color and UV. At present the captured trail list has a Count of 0 and the target keeps its three streams after Load. With the change the list holds four entries and the target ends up with all four in the same order. For settings saved earlier with a Count of 0, the comparison with 0 is false and the target keeps its three streams, exactly as now.

The trail calls are a later addition to the engine than the particle ones, so I put both behind UNITY_2022_3_OR_NEWER. That is a deliberately conservative floor; the exact release that introduced them still has to be checked if someone wants it lower. On older editors capture and Load behave as they do today. ParticleSystemSettings builds this object from a particle system and calls Load on it, and neither signature changes. A test should pin the four-stream round trip including order, and a Load with an empty trail list onto a target with its own trail streams, which must survive. The header comment also needs to mention the trail list and the condition on restoring it, because Load no longer simply writes everything back.

@@ -1,10 +1,11 @@
 /*
  * Captures the ParticleSystemRenderer attached to a particle system and restores it. The
  * constructor fetches the renderer with GetComponent and reads its active vertex streams into
- * vertexStreams. It turns the shared and trail materials into MaterialSettings when present and
- * copies the scalar, enum and vector settings. Load fetches the target system's renderer the same
- * way and writes everything back. It rebuilds a material only when settings with a shader name
- * exist.
+ * vertexStreams and, on Unity 2022.3 or newer, its trail streams into trailVertexStreams. It turns
+ * the shared and trail materials into MaterialSettings when present and copies the scalar, enum
+ * and vector settings. Load fetches the target system's renderer the same way and writes the
+ * settings back. It rebuilds a material only when settings with a shader name exist, and sets the
+ * trail streams only when some were captured.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// to SetActiveVertexStreams.
         /// </summary>
         public List<ParticleSystemVertexStream> vertexStreams = new List<ParticleSystemVertexStream>();
+        /// <summary>
+        /// Empty when no trail streams were captured, as in settings saved before they were
+        /// recorded or on Unity versions older than 2022.3; Load then leaves the destination's
+        /// trail streams as they are.
+        /// </summary>
         public List<ParticleSystemVertexStream> trailVertexStreams = new List<ParticleSystemVertexStream>();
 
         public RendererData()
@@ -61,6 +67,10 @@
             // GetActiveVertexStreams fills the supplied list, which is why vertexStreams must
             // already exist before this call.
             refRenderer.GetActiveVertexStreams(this.vertexStreams);
+#if UNITY_2022_3_OR_NEWER
+            // Trails have a stream layout of their own, independent of the particle streams.
+            refRenderer.GetActiveTrailVertexStreams(this.trailVertexStreams);
+#endif
 
             // UnityEngine.Object's bool conversion is false for a missing or destroyed material,
             // so no MaterialSettings is made in that case.
@@ -118,6 +128,14 @@
             // Replaces whatever streams the destination had with the captured list; a
             // default-constructed instance passes its empty list.
             renderer.SetActiveVertexStreams(this.vertexStreams);
+#if UNITY_2022_3_OR_NEWER
+            // Unlike the particle streams, an empty trail list is not applied: older saved
+            // settings always have one, and it must not clear the destination's trail streams.
+            if (this.trailVertexStreams?.Count > 0)
+            {
+                renderer.SetActiveTrailVertexStreams(this.trailVertexStreams);
+            }
+#endif
             renderer.alignment = this.alignment;
             renderer.allowRoll = this.allowRoll;
             renderer.cameraVelocityScale = this.cameraVelocityScale;
